When the helper hangs or the host never answers, these tests fail with little to go on. A bare "Assert.True() Failure", a NullReferenceException or an InvalidCastException does not say what went wrong. Failures should name the step that failed and what came back instead.

Two checks in this file fail without explaining themselves. In StopScreenPublishLeavesTheRoomAndExits, `Assert.True(live.Program.WaitForExit(15000))` carries no message. If the helper never exits, the report says only that a boolean was false. It does not say that the helper ignored StopScreenPublish for 15 seconds. The ExitCode check after it is an `Assert.Equal`, which already reports the expected and actual values, so it can stay as it is.

The other check is in RequestAsyncReachesTheHostAndReturnsItsReply. The loop stops either when RequestAsync returns something or when `tries` reaches 300. In the second case `reply` is still null and goes to `LiveSession.Model(reply!)`. The `!` only quiets the compiler, so the failure probably shows up as a NullReferenceException inside Model, far from the real cause. An assertion right after the loop, with a message saying the host never replied, puts the failure where it belongs.

The same test then casts `(JObject)model.MessageBody!`. If Json.NET returns anything else, for example a JValue or null, the test ends with an InvalidCastException or a NullReferenceException. `Assert.IsType<JObject>` makes the same demand but reports the actual type. It also returns the typed value, so the key lookup reads from it directly. The comparison with "room-1" stays exactly as strict as before, so no check is loosened.

I keep `reply!` after the new assertion. I don't want to rely on whether this xUnit version marks `Assert.True` with a flow attribute, and the `!` costs nothing. I also keep the retry bounds, so the wait is still at most 300 delays of 50 ms. Two examples:
- A host that never answers currently yields a NullReferenceException. With the change it yields an assertion naming GetShareState and the roughly 15-second wait.
- A body that arrives as a JValue currently yields an InvalidCastException. With the change it yields an IsType failure that names JValue.

When everything works, both tests pass exactly as they do now.

@@ -85,7 +85,8 @@
 
         // Exit code 0 comes once the stop task completes; the teardown lines come from disposing
         // the provider afterwards.
-        Assert.True(live.Program.WaitForExit(15000));
+        Assert.True(live.Program.WaitForExit(15000),
+            "The helper did not exit within 15 seconds of StopScreenPublish.");
         Assert.Equal(0, live.Program.ExitCode);
         live.WaitFor("[TRTC] stopScreenCapture", "[TRTC] stopPublishing", "[TRTC] exitRoom", "离开房间",
             "[TRTC] removeCallback", "[TRTC] destroyTRTCShareInstance");
@@ -112,10 +113,16 @@
         for (var tries = 0; (reply = await provider.RequestAsync("GetShareState", new { Room = "room-1" })) == null && tries < 300; tries++)
             await Task.Delay(50);
 
+        // A host that never answers would otherwise surface as a NullReferenceException inside
+        // Model rather than as the missing reply it is.
+        Assert.True(reply != null,
+            "RequestAsync(\"GetShareState\") returned null on every try for about 15 seconds; the host never replied.");
+
         var model = LiveSession.Model(reply!);
         Assert.Equal("GetShareState", model.MessageId);
-        // MessageBody is typed object, so Json.NET reads it back as a JObject and Room is read
-        // from it by key.
-        Assert.Equal("room-1", ((JObject)model.MessageBody!)["Room"]);
+        // MessageBody is typed object, so Json.NET reads it back as a JObject; IsType reports the
+        // type that came instead if it is anything else. Room is then read from it by key.
+        var body = Assert.IsType<JObject>(model.MessageBody);
+        Assert.Equal("room-1", body["Room"]);
     }
 }
